The end-of-night tests leave gaps in what they claim. Only level 1 is driven all the way to the win text. The global light is checked at a single moment, so a light that jumped straight to half would still pass. Web traps are checked only at level 3, where they should appear, and never at lower levels, where they should not. A web that the player walks away from is never checked, and neither is the fresh level after an end-screen button or an early Escape. I want cases covering each of these so regressions in the night's ending are caught.

The file drives the game through the `Play` helpers. `Level` loads a difficulty, `Run` issues a command and returns a status string along with any sound or event names, and `Dawn` carries a level to its ending. The dawn test sets `Night.timePassed` to half of `Night.levelDurationSec` and checks that the "Global Light" intensity is 0.5 to two places. After that it only looks at the moment just before dawn. One point cannot show that the light rises. A light that went straight to 0.5 at the start, or dropped back afterwards, would pass as long as it read 0.5 halfway through.

I will sample the light at a quarter and at three quarters of the night, on either side of the existing half-way check, and assert that the first is below 0.5 and the second above. I am not asserting exact values at those points, because only the midpoint value is fixed in the test today. A strict ordering is the claim the header makes ("the rising global light") and the least I can pin without guessing the shape of the curve. For a 300-second night, for example, the readings come at 75 s and 225 s. Today only the 150 s reading is checked. After the change, the 75 s reading must be below 0.5 and the 225 s reading above it. The test then moves on to `levelDurationSec - 0.01f` as before, so the rest of the dawn checks are untouched.

The win text, "You survived, another day", is asserted only after `Level(1, ...)`. The end-screen tests reach dawn at levels 2, 0 and 3 through `Dawn()`, but they never read the status there, so a level whose ending left the text out or never paused time would go unnoticed. I will add a theory for levels 0, 2 and 3. Each case calls `Dawn()` and then `Run("wait 0")`, and asserts that the status ends with the same `end="..."` text and that `Time.timeScale` is 0. Level 1 is already covered by the first test, so I leave it out rather than run it twice. `wait 0` is the same call the end-screen test already makes, and it should not advance a paused game.

The web trap test's name says the webs come "at level three", yet nothing checks that the lower levels lay none. A bug that started webs at every level would slip through. I will add a theory over levels 0, 1 and 2 that mirrors the level-3 setup. The spider is placed at (3, 0), the test waits 60.1 s (the moment at which level 3 shows `web=(3.0,0.0)`), and it asserts that the status still says `web=none`. It then moves the spider to (30, 30), as the existing test does so the player does not walk into it, walks one second to the right, and asserts that no `webCaught` appears. I will not assert `Player.speed` there. The only base speed value the file states is the 3 seen at level 3, and the base speed may well differ by level, so asserting it would rest on a guess.

The level-3 test also shows only the positive side of a web: walking into it halves the speed. I want the matching negative case. A web lies at (3, 0) and the player walks one second the other way with `move -1 0 1`. The status should then lack `webCaught` and `Player.speed` should stay at 3. With the current code only the rightward walk is exercised. After the change, a catch radius set too wide, or a slow applied to any player once a web exists, will fail this test. I wait with a single `wait 60.1` instead of the existing 59 + 1.1 split. The split exists there only to show `web=none` at 59 s, which the other test already covers.

The end-screen test checks that "button easier" and "button retry" return a status starting `Endless t=0.0s`. That confirms the scene reloads at time zero, but not that the previous night's win state is gone. A reload that kept the old end flag would still start with that prefix. I will keep each returned status in a local, keep the existing `StartsWith` check unchanged, and add an `Assert.DoesNotContain("end=", status)`. This relies on the status probably carrying the `end=` field only once the game is over. That is how the first test reads it, where the field is asserted as the tail after dawn.

The Escape test asserts that Escape before dawn stays in `Endless`, but not that it leaves the game running. An Escape handler that paused time while refusing to leave would pass. I will add `Assert.Equal(1f, Time.timeScale)` right after the first Escape, next to the check that already exists after the menu load.

The header comment lists what the file covers. I will extend its last sentence so it also mentions that the lower levels lay no web. The comments inside the dawn test about the spider's pathing and the sleep sound still hold, and the new quarter and three-quarter samples get a short comment of their own.

None of the existing asserts are weakened or removed. The dawn test keeps its 0.5 check and everything after it. The web test keeps its 1.5 then 3 speed sequence. The end-screen test keeps its `DifficultyLevel` checks. The new cases only call `Level`, `Run`, `Dawn`, `Find`, `GameObject.Find`, `Night`, `Player` and `Time`, each already used in the same way here, so no new import is needed.

One edge case needs care. The quarter sample must be taken before the midpoint sample and kept in a local, because each `Run("wait 0")` re-reads the light after the clock is set. The three-quarter sample is read directly after its own `wait 0`. Reading both after the fact would compare the same value to itself.

@@ -1,7 +1,7 @@
 /*
  * Checks dawn and what follows it: the rising global light, the win screen, the end buttons that
- * reload the level at a saved difficulty, and Escape. It also checks the level-3 web traps, mostly
- * by setting the clock's timePassed and running frames.
+ * reload the level at a saved difficulty, and Escape. It also checks the level-3 web traps, and
+ * that the lower levels lay none, mostly by setting the clock's timePassed and running frames.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -14,9 +14,18 @@
     public void AtDawnTheLightRisesThePathingStopsAndTheWinShowsOnce()
     {
         Level(1, spiderMoves: false);
+        Night.timePassed = Night.levelDurationSec / 4;
+        Run("wait 0");
+        float quarter = Find<Light2D>("Global Light").intensity;
         Night.timePassed = Night.levelDurationSec / 2;
         Run("wait 0");
         Assert.Equal(0.5f, Find<Light2D>("Global Light").intensity, 2);
+        // The light only rises: a quarter of the night in it is dimmer than at half, and three
+        // quarters in it is brighter.
+        Assert.True(quarter < 0.5f);
+        Night.timePassed = Night.levelDurationSec * 3 / 4;
+        Run("wait 0");
+        Assert.True(Find<Light2D>("Global Light").intensity > 0.5f);
         Night.timePassed = Night.levelDurationSec - 0.01f;
         // The spider's pathing is turned on just before dawn, so the next frame can show dawn
         // turning it off.
@@ -31,6 +40,19 @@
         // The sleep sound is counted across all three runs, so it plays once though the end screen
         // stays up for six more seconds.
         Assert.Equal(1, (sounds + status + Run("wait 3")).Split("sleep").Length - 1);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryLevelEndsWithTheSameWinAtDawn(int level)
+    {
+        Level(level, spiderMoves: false);
+        Dawn();
+        string status = Run("wait 0");
+        Assert.EndsWith("end=\"You survived, another day\"", status);
+        Assert.Equal(0f, Time.timeScale);
     }
 
     [Fact]
@@ -53,11 +75,40 @@
     }
 
     [Fact]
+    public void AWebAwayFromThePlayerLeavesTheSpeedAlone()
+    {
+        Level(3, spiderMoves: false);
+        Transform spider = GameObject.Find("Spider").transform;
+        spider.position = new Vector3(3, 0, 0);
+        Assert.Contains("web=(3.0,0.0)", Run("wait 60.1"));
+        spider.position = new Vector3(30, 30, 0);
+        // Walking the other way never reaches the web, so the player is not caught or slowed.
+        Assert.DoesNotContain("webCaught", Run("move -1 0 1"));
+        Assert.Equal(3f, Player.speed);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BelowLevelThreeNoWebIsLaid(int level)
+    {
+        Level(level, spiderMoves: false);
+        Transform spider = GameObject.Find("Spider").transform;
+        spider.position = new Vector3(3, 0, 0);
+        Assert.Contains("web=none", Run("wait 60.1"));
+        spider.position = new Vector3(30, 30, 0);
+        Assert.DoesNotContain("webCaught", Run("move 1 0 1"));
+    }
+
+    [Fact]
     public void TheEndScreenRetriesOrSavesAnEasierOrHarderLevel()
     {
         Level(2, spiderMoves: false);
         Dawn();
-        Assert.StartsWith("Endless t=0.0s", Run("button easier"));
+        string status = Run("button easier");
+        Assert.StartsWith("Endless t=0.0s", status);
+        Assert.DoesNotContain("end=", status);
         Assert.Equal(1, PlayerPrefs.GetInt("DifficultyLevel", -1));
         Assert.Equal(1f, Time.timeScale);
         Run("wait 0");
@@ -66,7 +117,9 @@
         Assert.Equal(2, PlayerPrefs.GetInt("DifficultyLevel", -1));
         Run("wait 0");
         Dawn();
-        Assert.StartsWith("Endless t=0.0s", Run("button retry"));
+        status = Run("button retry");
+        Assert.StartsWith("Endless t=0.0s", status);
+        Assert.DoesNotContain("end=", status);
         Assert.Equal(2, PlayerPrefs.GetInt("DifficultyLevel", -1));
     }
 
@@ -86,6 +139,7 @@
     {
         Level(1, spiderMoves: false);
         Assert.StartsWith("Endless", Run("key Escape"));
+        Assert.Equal(1f, Time.timeScale);
         Dawn();
         Assert.StartsWith("HomeMenu", Run("key Escape"));
         Assert.Equal(1f, Time.timeScale);
